The lesson screen is meant to play the appear sound each time one of its elements pops in, but the sounds and the pop-ins are set up as separate lists of delays, and they have drifted apart. A sound plays at 2.6 s when nothing appears, while the "tap" prompt at 4.6 s pops in silently. Every element that pops in should play exactly one appear sound as it appears, and no sound should play on its own. The sound cue for the tap prompt matters most, because it tells the player the lesson is waiting for them.

Right now runFrame1 builds the pop-in from three parallel lists. There is a block of iTween.ScaleFrom calls with one delay per element, then a block of ten StartCoroutine(playAppear(...)) calls with their own delays, and further down a block of iTween.FadeFrom calls that repeat the ScaleFrom delays. Nothing ties the three lists together except care in typing the same numbers. The comment over the coroutines even says only that "most" delays match a pop-in.

The scale and fade lists agree. Both give stm .5, bigGun .9, bigGunLine 1.4, bottomText1 2, bottomText2 2.4, littleGun 4.2, the three electrons 2.8, 3.2 and 3.6, and tapText 4.6. The sound list agrees for nine of these, but it holds 2.6 where it should hold 4.6. So the list of sounds has one entry that matches no element and leaves out the tap prompt.

Here is what happens between 2.4 s and 4.6 s today. At 2.4 s bottomText2 grows in and its sound plays. At 2.6 s a second sound plays while nothing on screen changes. At 2.8 s electron1 pops in with its own sound. At 4.6 s tapText grows and fades in with no sound. The screen still plays ten sounds in all, but one of them is on the wrong beat. The element the player most needs to notice, the prompt to tap, is the one that stays silent.

Changing 2.6f to 4.6f would fix today's symptom. It would leave the same trap in place, though, because the next retiming of one element would again need the same number changed in three spots. The cause is that one fact, when an element appears, is stored three times. So I want one small helper, popIn, that takes the element, its starting scale and its delay. It starts the ScaleFrom and the FadeFrom with the exact hash contents used now ("amount" 0, easeInOutSine, time .1, fade from alpha 1), and it starts playAppear with that same delay. runFrame1 then makes ten popIn calls, one per element. The separate coroutine block and the separate FadeFrom block go away, and a sound cannot exist without an element or an element without a sound. The starting scales carry over as they are: .9 for stm and the electrons, .1 for bigGunLine and .01 for the rest.

I considered folding the electron MoveTo calls into the helper as well, but only three of the ten elements move, and their 20-unit slide is a separate motion that merely starts at the pop-in delay. Those three calls stay as they are. Their comment, "starting as each pops in", is still true. The order in which tweens are attached changes, since each element now gets its scale and fade together and the MoveTo calls come after all of them. iTween runs tweens of different types on one object independently, so this should probably make no visible difference. The MoveTo targets read transform.position.x when runFrame1 runs, and ScaleFrom does not move anything, so those targets stay the same. playAppear itself and the unused playPChew stay unchanged. The file header comment, which speaks of sounds from coroutines "timed to the same delays", gets reworded to say each element carries one appear sound at the delay it appears.

One edge case involves early taps. If the player taps before 4.6 s, advanceIt destroys the object, and the pending playAppear coroutine for tapText is dropped along with the others. The comment in advanceIt already describes that, and it remains true. Lesson4 is still loaded by type and by the "Lessons/Lesson4" prefab path, and neither the public fields nor Start, OnMouseDown or advanceIt change, so callers and the prefab wiring are unaffected.

A test, or a careful play-through, should check a few things. There should be exactly ten appear sounds, at .5, .9, 1.4, 2, 2.4, 2.8, 3.2, 3.6, 4.2 and 4.6 s, and none at 2.6 s. Each sound should coincide with a ScaleFrom and a FadeFrom on the same object with the same delay. A tap before 4.6 s should still build the level once and cut off the remaining sounds.

@@ -1,7 +1,7 @@
 /*
  * Plays a one-frame animated lesson screen. On start it shows frame1 and pops its images and text
- * in one after another with iTween scale, fade and move tweens, with sounds from coroutines timed
- * to the same delays. The first tap on the object asks the gl of the sibling Instruction component
+ * in one after another with iTween scale, fade and move tweens, each with one appear sound at the
+ * delay it appears. The first tap on the object asks the gl of the sibling Instruction component
  * to makeLevel, then destroys this lesson object. currentFrame is the only state, and both Start
  * and taps go through advanceIt.
  */
@@ -84,48 +84,24 @@
 	void runFrame1()
 	{
 		frame1.SetActive(true);
-		// Each ScaleFrom sets the object to the given small scale, then grows it back to its own
-		// scale over 0.1 s once its delay passes. The delays set the order, from stm at 0.5 s to
-		// tapText at 4.6 s.
-		iTween.ScaleFrom (stm, iTween.Hash("scale", new Vector3(.9f,.9f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",.5f, "time", .1f));
-		iTween.ScaleFrom (bigGun, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",.9f, "time", .1f));
-		iTween.ScaleFrom (bigGunLine, iTween.Hash("scale", new Vector3(.1f,.1f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",1.4f, "time", .1f));
-		iTween.ScaleFrom (bottomText1, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",2f, "time", .1f));
-		iTween.ScaleFrom (bottomText2, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",2.4f, "time", .1f));
-		iTween.ScaleFrom (littleGun, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",4.2f, "time", .1f));
-		iTween.ScaleFrom (electron1, iTween.Hash("scale", new Vector3(.9f,.9f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",2.8f, "time", .1f));
-		iTween.ScaleFrom (electron2, iTween.Hash("scale", new Vector3(.9f,.9f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",3.2f, "time", .1f));
-		iTween.ScaleFrom (electron3, iTween.Hash("scale", new Vector3(.9f,.9f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",3.6f, "time", .1f));
-		iTween.ScaleFrom (tapText, iTween.Hash("scale", new Vector3(.01f,.01f,1),"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",4.6f, "time", .1f));
-		// These coroutines all start now and each waits its own delay. Most delays match a pop-in
-		// above, so a sound plays as that element appears.
-		StartCoroutine(playAppear(.5f));
-		StartCoroutine(playAppear(.9f));
-		StartCoroutine(playAppear(1.4f));
-		StartCoroutine(playAppear(2));
-		StartCoroutine(playAppear(2.4f));
-		StartCoroutine(playAppear(4.2f));
-		StartCoroutine(playAppear(2.6f));
-		StartCoroutine(playAppear(2.8f));
-		StartCoroutine(playAppear(3.2f));
-		StartCoroutine(playAppear(3.6f));
+		// Each popIn grows the element from the given small scale, fades it in and plays the
+		// appear sound, all at one delay, so every sound lands on an element appearing. The
+		// delays set the order, from stm at 0.5 s to tapText at 4.6 s.
+		popIn (stm, new Vector3(.9f,.9f,1), .5f);
+		popIn (bigGun, new Vector3(.01f,.01f,1), .9f);
+		popIn (bigGunLine, new Vector3(.1f,.1f,1), 1.4f);
+		popIn (bottomText1, new Vector3(.01f,.01f,1), 2f);
+		popIn (bottomText2, new Vector3(.01f,.01f,1), 2.4f);
+		popIn (littleGun, new Vector3(.01f,.01f,1), 4.2f);
+		popIn (electron1, new Vector3(.9f,.9f,1), 2.8f);
+		popIn (electron2, new Vector3(.9f,.9f,1), 3.2f);
+		popIn (electron3, new Vector3(.9f,.9f,1), 3.6f);
+		popIn (tapText, new Vector3(.01f,.01f,1), 4.6f);
 		// The electrons slide 20 world units right over 1 s, starting as each pops in. For
 		// example, one at x = -5 moves to x = 15 between 2.8 s and 3.8 s.
 		iTween.MoveTo(electron1, iTween.Hash("x",electron1.transform.position.x + 20,"easetype", iTween.EaseType.easeInOutSine, "delay",2.8f, "time",1f));
 		iTween.MoveTo(electron2, iTween.Hash("x",electron2.transform.position.x + 20,"easetype", iTween.EaseType.easeInOutSine, "delay",3.2f, "time",1f));
 		iTween.MoveTo(electron3, iTween.Hash("x",electron3.transform.position.x + 20,"easetype", iTween.EaseType.easeInOutSine, "delay",3.6f, "time",1f));
-		// Each fade uses the same object and delay as a ScaleFrom above, tweening alpha from 1
-		// back to the object's own alpha.
-		iTween.FadeFrom(stm,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",.5f,"time",.1f));
-		iTween.FadeFrom(bigGun,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",.9f,"time",.1f));
-		iTween.FadeFrom(bigGunLine,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",1.4f,"time",.1f));
-		iTween.FadeFrom(bottomText1,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",2f,"time",.1f));
-		iTween.FadeFrom(bottomText2,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",2.4f,"time",.1f));
-		iTween.FadeFrom(littleGun,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",4.2f,"time",.1f));
-		iTween.FadeFrom(electron1,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",2.8f,"time",.1f));
-		iTween.FadeFrom(electron2,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",3.2f,"time",.1f));
-		iTween.FadeFrom(electron3,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",3.6f,"time",.1f));
-		iTween.FadeFrom(tapText,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",4.6f,"time",.1f));
 	}
 
 	/// <summary>
@@ -138,6 +114,18 @@
 		gameObject.GetComponent<Instruction>().gl.ac.playPChew();
 	}
 	
+	/// <summary>
+	/// Pops one element in once delayIs seconds pass: it grows from startScale back to its own
+	/// scale and fades from alpha 1 back to its own alpha over 0.1 s, and the appear sound plays
+	/// at the same delay.
+	/// </summary>
+	void popIn (GameObject element, Vector3 startScale, float delayIs)
+	{
+		iTween.ScaleFrom (element, iTween.Hash("scale", startScale,"amount",0, "easetype", iTween.EaseType.easeInOutSine, "delay",delayIs, "time", .1f));
+		iTween.FadeFrom(element,   iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",delayIs,"time",.1f));
+		StartCoroutine(playAppear(delayIs));
+	}
+	
 	IEnumerator playAppear (float delayIs)
 	{
 		yield return new WaitForSeconds(delayIs);
